The confirmation questions for merging an online id, deleting a product, deleting one or all variants, and clearing the verify flag never say what they are about. "Are you sure want Delete?" reads the same for every row and every store, so a click on the wrong row is easy to confirm. Each question should also show the selected item and, where a store is involved, the store and the online ids concerned. When an Ecwid product delete will unlink a whole article group, the question should say so. With no row selected, the questions should read as they do today.

Five actions here ask the user before they do anything, and all five pass a fixed sentence to ShowMD. "Are you sure want Delete?" is the whole text, whichever row is selected and whichever store is chosen. The same holds for the merge, the single variant, all variants and the verify flag. The actions take both a mainmodel and a sincaitems, so everything needed for a useful question is at hand when it is asked; it is simply not used.

This matters because these actions start from a row in a grid. Each row hands over its own PelbevanItems, and the store comes from a shared search setting that the user may have changed some time ago. The likely mistakes are the right button on the wrong row, or the right row with the wrong store. A fixed sentence catches neither, since the user has nothing to compare against what they meant to do.

I want one private helper that takes the question, the selected row and a few label and value pairs, and returns the full text. RowConfirmText puts the question first, then a blank line, then the item name and UID, then whatever the action adds. The alternative is to build each string where it is asked, but that means five copies of the same joining and the same handling of empty values, and they would drift apart. The questions themselves stay word for word, as do the dialog titles and the Yes and No buttons.

The details differ per action, which is why the helper takes them as parameters and does not read the model itself. Product delete shows the store and the online id. Deleting one variant adds the variant value, and deleting all variants adds the article number. Clearing the verify flag shows only the item and its UID: its question is about a local column, and naming a store there would suggest that something happens online.

Take a product delete with ECWID chosen, on a row named "Linen shirt" with UID "812", wooid "55" and parentid "ABC-12". At present the user reads "Are you sure want Delete?" and nothing more. With the new text the same question is followed by "Item: Linen shirt", "UID: 812", "Store: ECWID" and "Online id: 55", each on its own line. If the Article setting is on, a last line reads "Also unlinks: every item with article number 'ABC-12'".

That last line is the one I care about most. With the Article setting on, an Ecwid delete reaches beyond the selected row, and a user looking at one row has no reason to expect it. I put the number in quotes on purpose. If parentid is empty, the line still appears and ends in '', which is odd enough to make someone stop, whereas dropping it would hide the wide effect. The line depends on the store being exactly "ECWID", so for VALTERO or WOO the scope stays an empty string and the helper leaves it out. I still have to check that the later clearing step uses the same parentid and the same setting.

The merge needs a different pair of ids. The useful comparison is between the id the row has now and the one about to be written, so it shows "Current online id" from wooid and "New online id" from oitemsTemp.itemid. With WOO chosen, wooid "55" and a held id of "123", the present text is just "Are you sure want Merge?"; the new text carries both 55 and 123. I take wooid to be the id for the chosen store, which is probably right given that product delete treats it as the online id, but it deserves a check.

Empty values need a decision. In general a label with nothing after it is noise, so the helper skips details whose value is null or empty; a row without a wooid gets no online id line. The held id in a merge is the exception. Merging with nothing held would probably blank the stored id, so the absence is exactly what the user should see. There I pass "(empty)" when itemid has no text, and the line always shows for a selected row.

No selected row must keep working as now. The grid casts its DataContext with "as", so a null sincaitems can arrive, and the question is asked before any row check. The helper therefore returns the bare question when the row is null, and the arguments at each call use the null-conditional operator because they are evaluated before the helper runs. The same goes for the model and the Ecwid settings: building the text must not throw before the dialog opens, where today the user could at least answer No.

Order and flow do not move. The question is still awaited at the same point, and the answer is still compared in the same way. One subtlety is that the text is built before the dialog opens, while the merge checks the store only after the answer comes back. If the dialog blocks the window, as it probably does, the two agree; I should confirm that before relying on the shown store.

The text now spans several lines, joined with "\n". I expect ShowMD to render line breaks, but that needs a look on screen, including with a long item name. Keeping one detail per line helps here, because a long name cannot push the ids into the middle of a sentence. Labels are plain English like the existing messages, so there is nothing to translate or configure.

A test should pin the helper's text for a full row, a row with an empty wooid, and no row, where the result equals the question exactly. For product delete it should cover ECWID with the Article setting on and off, and WOO with it on, expecting the unlink line only in the first case. For the merge it should cover a held id of "123" and an empty one, expecting "New online id: 123" and "New online id: (empty)".

@@ -42,6 +42,35 @@
         }
 
         /// <summary>
+        /// Builds the text of a confirmation: the question, a blank line, then one line each for
+        /// the name and UID of the selected row and for the given details. Details without a value
+        /// are left out, and with no selected row the question stands alone.
+        /// </summary>
+        private static string RowConfirmText(string question, PelbevanItems sincaitems, params (string Label, string Value)[] details)
+        {
+            if (sincaitems == null)
+                return question;
+
+            var rowDetails = new (string Label, string Value)[]
+            {
+                ("Item", sincaitems.Name),
+                ("UID", sincaitems.UID)
+            };
+
+            var lines = new List<string> { question, "" };
+            foreach (var (label, value) in rowDetails.Concat(details))
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // One line per detail, so a long item name cannot bury the ids below it.
+                    lines.Add(label + ": " + value);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Writes the online id held in mainmodel.oitemsTemp.itemid into the store slot of the
         /// selected item's moredetails, with no call to any store API. The user confirms first; an
         /// empty store name or a null row then ends the method without a message.
@@ -50,7 +79,14 @@
         {
             // Show confirmation dialog
             var confirmation = await MessageBox2.GetService().ShowMD(
-                "Are you sure want Merge?",
+                RowConfirmText(
+                    "Are you sure want Merge?",
+                    sincaitems,
+                    ("Store", mainmodel?.searchdetails?.onlinestore),
+                    ("Current online id", sincaitems?.wooid),
+                    // A missing held id is spelled out, because the merge would write it as it is.
+                    ("New online id", string.IsNullOrEmpty(mainmodel?.oitemsTemp?.itemid) ? "(empty)" : mainmodel.oitemsTemp.itemid)
+                ),
                 "Confirm Merge",
                 MessageBoxButton.YesNo
             );
@@ -141,9 +177,26 @@
             // Shared by every branch below; the Ecwid article loop resets it for each row, so one
             // row's details never leak into the next.
             more_details _Details = new();
+
+            // With the Article setting on, an Ecwid delete clears the ids on every item with the
+            // row's article number, so the question names that wider effect. The quotes keep an
+            // empty article number visible.
+            string store = mainmodel?.searchdetails?.onlinestore;
+            string scope = "";
+            if (store == "ECWID" && SettingsModel._PelbevanSet?.ecom?.ecwid?.Article == true)
+            {
+                scope = "every item with article number '" + sincaitems?.parentid + "'";
+            }
+
             // Show confirmation dialog
             var confirmation = await MessageBox2.GetService().ShowMD(
-                "Are you sure want Delete?",
+                RowConfirmText(
+                    "Are you sure want Delete?",
+                    sincaitems,
+                    ("Store", store),
+                    ("Online id", sincaitems?.wooid),
+                    ("Also unlinks", scope)
+                ),
                 "Confirm Delete",
                 MessageBoxButton.YesNo
             );
@@ -461,7 +514,13 @@
             more_details _Details = new();
             // Show confirmation dialog
             var confirmation = await MessageBox2.GetService().ShowMD(
-                "Are you sure want Delete Variant?",
+                RowConfirmText(
+                    "Are you sure want Delete Variant?",
+                    sincaitems,
+                    ("Store", mainmodel?.searchdetails?.onlinestore),
+                    ("Online id", sincaitems?.wooid),
+                    ("Variant", sincaitems?.variant)
+                ),
                 "Confirm Delete",
                 MessageBoxButton.YesNo
             );
@@ -574,7 +633,13 @@
             more_details _Details = new();
             // Show confirmation dialog
             var confirmation = await MessageBox2.GetService().ShowMD(
-                "Are you sure want  Delete All Variant ?",
+                RowConfirmText(
+                    "Are you sure want  Delete All Variant ?",
+                    sincaitems,
+                    ("Store", mainmodel?.searchdetails?.onlinestore),
+                    ("Online id", sincaitems?.wooid),
+                    ("Article number", sincaitems?.parentid)
+                ),
                 "Confirm Delete",
                 MessageBoxButton.YesNo
             );
@@ -840,7 +905,8 @@
         {
             // Show confirmation dialog
             var confirmation = await MessageBox2.GetService().ShowMD(
-                "Are you sure want Remove Update FROM Verify Column?",
+                // No store is named here, because only the local verify column changes.
+                RowConfirmText("Are you sure want Remove Update FROM Verify Column?", sincaitems),
                 "Confirm",
                 MessageBoxButton.YesNo
             );
